Reshuffling a deck always mixes every card, so an effect that has already settled which cards come first in the deck loses that arrangement as soon as the deck is reshuffled. Let a caller ask for a given number of leading cards to stay where they are while the rest is randomised. Reshuffles that ask for nothing special must behave exactly as they do today.

ReshuffleDeck asks GetRandomOrder for a permutation as long as the deck and copies the cards in that order. GetRandomOrder starts with every slot free and every entry at -1, then fills each position by drawing a rank among the free slots. Nothing tells it that some positions are already decided, so the first card is as likely to move as any other. A caller who wants to keep the front of the deck has to cut the list apart and glue it back together around the shuffle.

The bookkeeping for this is already there: slotTaken marks indices that may no longer be chosen. If the fixed leading slots start out as taken and map to themselves, the drawing loop only has to begin after them. I prefer that to splitting the list in ReshuffleDeck, shuffling the tail and joining the halves, because one permutation still describes the whole deck and the copy loop needs no offset. The count becomes an optional numFixed parameter on both methods, defaulting to 0, so a call that passes only a deck still compiles and means the same.

The bound on the draw deserves a check. In round n the present code draws from GetRandomInt(0, numElements - n), which is right because n slots have been used by then. With fixed slots the loop starts at n = numFixed with exactly numFixed slots taken, so numElements - n is still the number of free ones and the expression can stay. I extend the comment there to say so, since it is the invariant that keeps the scan inside the array.

Take four cards A, B, C, D. Today the draws 3, 0, 0, 0 give D, A, B, C, and A has lost its place. With numFixed at 2, slots 0 and 1 are taken from the start and only two draws happen. A draw of 1 picks the second free slot, which is D, and the following draw can only be 0 and picks C, so the result is A, B, D, C. With numFixed at 0 no slot starts as taken, the loop begins at 0, and the same draws are made with the same bounds. That matters because both sides of a match probably depend on a reproducible sequence of random numbers.

A deck can be shorter than the number of cards an effect wants to keep, so I clamp the count between 0 and the deck size. Asking for three fixed cards in a deck of two returns the two in their present order without any draw, and a negative count is a full shuffle. Tests should pin down that the leading cards keep their order, that the result holds each card once, that an oversized count returns the same order, and that a fixed sequence of draws gives today's result when no count is passed.

@@ -16,12 +16,13 @@
 {
 	/// <summary>
 	/// Returns a new list in permuted order and leaves the passed list unchanged; an empty deck
-	/// gives an empty list.
+	/// gives an empty list. The first numFixed cards keep their places and only the cards after
+	/// them are shuffled; by default the whole deck is.
 	/// </summary>
-	public List<CardScript> ReshuffleDeck(List<CardScript> deck)
+	public List<CardScript> ReshuffleDeck(List<CardScript> deck, int numFixed = 0)
 	{
 		List<CardScript> newDeck = new List<CardScript>();
-		int[] randomOrder = GetRandomOrder(deck.Count);
+		int[] randomOrder = GetRandomOrder(deck.Count, numFixed);
 		for (int i = 0; i < randomOrder.Length; ++i)
 		{
 			newDeck.Add(deck[randomOrder[i]]);
@@ -31,23 +32,29 @@
 
 	/// <summary>
 	/// Builds a permutation of 0..numElements-1: each round draws a rank among the still-free slots
-	/// and takes the free slot with that rank, so no index repeats.
+	/// and takes the free slot with that rank, so no index repeats. The first numFixed indices map
+	/// to themselves and use up no draw.
 	/// </summary>
-	private int[] GetRandomOrder(int numElements)
+	private int[] GetRandomOrder(int numElements, int numFixed = 0)
 	{
+		// A deck may hold fewer cards than should stay fixed; then all of them keep their places.
+		numFixed = Mathf.Clamp(numFixed, 0, numElements);
+
 		int[] randomOrder = new int[numElements];
 		bool[] slotTaken = new bool[numElements];
 
 		for (int n = 0; n < slotTaken.Length; ++n)
 		{
-			randomOrder[n] = -1;
-			slotTaken[n] = false;
+			bool isFixed = n < numFixed;
+			randomOrder[n] = isFixed ? n : -1;
+			slotTaken[n] = isFixed;
 		}
 
-		for (int n = 0; n < numElements; n++)
+		for (int n = numFixed; n < numElements; n++)
 		{
 			// The draw must lie below numElements - n, the count of free slots left, or the scan
-			// below runs past the end of the array.
+			// below runs past the end of the array. Fixed slots are already taken, so the count
+			// also holds in the first round, where n equals numFixed.
 			int randomSlot = GetRandomInt(0, numElements - n);
 			int index = -1;
 			int slot = -1;
